The node's mapping flags (IsPwMapped, IsLocalMapped, IsRsMapped, IsA360Mapped, IsProjectShareMapped) are plain properties. Setting one after the tree is shown changes nothing on screen, because no change notification goes out. Every other display property of the node does notify. The mapping flags should notify on a real change in the same way.

The tree also needs a single way to tell that a node is mapped anywhere at all, for badges or styling. That indicator should stay correct as individual flags change, without the view combining five bindings itself.

The node base class keeps its display state in private fields behind properties. These are Name, ToolTip, Image, Margin, FontWeight and IsActive. Every setter goes through the private Set helper, which compares the old and new value with Equals. It stores the new value and raises OnPropertyChanged only when they differ. The five mapping flags are the exception. They are auto-properties, and their doc comment says plainly that changing them raises no PropertyChanged, so bindings won't see it. Whatever sets them after the view has read them has no effect on what the user sees until the node is rebuilt.

That gap is the cause of the need. The mapping state most likely comes in after the node has been created and bound, for example once a mapping lookup finishes. A flag that is true from construction onwards shows correctly. A flag that flips later does not. The fix for the flags themselves is to give them backing fields and route their setters through the same Set logic as the other display properties. They then behave the same way: nothing is raised for an equal value, and a single notification is raised for a real change.

The second part is the aggregate. A view that wants to show "this node is mapped somewhere" would need five bindings and a multi-value converter. Instead I add a read-only IsMapped that is true when at least one flag is set. A computed property like that only helps a binding if it also raises PropertyChanged when its value moves. So each flag setter must also tell the view when IsMapped changes.

I considered raising IsMapped on every flag change, whether or not the aggregate moved. It is simpler, but it sends needless notifications. It also breaks the file's stated rule that PropertyChanged is raised only on a real change. So the flag setter goes through a small SetMapped helper. SetMapped records IsMapped before the change, applies the change through Set, and raises IsMapped only if the aggregate is now different. Set has to report whether it changed anything for this. I change its return type from void to bool and make it return false on the equal-value path and true after it notifies. Set is private, and every existing call uses it as a statement, so the return value is simply ignored there and Name, ToolTip and the others behave exactly as before.

Here is an example. On a fresh node with all flags false, setting IsPwMapped to true raises nothing at present, and the view still shows the node as unmapped. With the new lines it raises IsPwMapped and then IsMapped, because IsMapped went from false to true. Next, on a node where IsLocalMapped is already true, setting IsPwMapped to true raises only IsPwMapped. IsMapped was true before and is still true, so nothing is raised for it. Setting IsPwMapped to true again raises nothing at all, because Set sees an equal value and returns false before SetMapped even compares the aggregate. Clearing the last remaining flag raises that flag and then IsMapped, as the aggregate drops to false.

One subtle point is the order inside SetMapped. The "before" value of IsMapped must be read before Set writes through the ref parameter. The getter reads the backing fields directly, and the ref points at one of those same fields, so reading after the write would always see the new state. I compute wasMapped first and then call Set. The notification order is the flag first and IsMapped second, so a listener reacting to IsMapped already sees the updated flag.

The IsMapped getter reads the backing fields rather than the public properties. That keeps it cheap and avoids any chance of a subclass override getting involved, since the flags are not virtual anyway. It covers exactly the five flags that exist. If a sixth mapping kind is added later, it has to be added to the getter and routed through SetMapped, and the summary comment says what IsMapped means so that is easy to spot.

Other things need changes beyond the properties. The doc comment on the flags currently states that they raise nothing, and that becomes false, so it is rewritten to describe the new behaviour and the aggregate. The file header talks about display state that raises PropertyChanged only on a real change. I extend it to mention the mapping flags and the aggregate, so the overview stays accurate. The private backing fields join the existing field list next to _isActive. No constructor change is needed, because bool fields default to false. That matches what the auto-properties defaulted to, so a new node still starts with every flag false and IsMapped false.

Callers that set or read the flags today keep compiling and keep getting the same values. The public names and types of the five flags are unchanged, and they remain read-write. The only difference a caller would notice is the extra PropertyChanged events. Subclasses probably set these flags in their own constructors or update methods. Any such set that happens before the view binds raises an event no one is listening to yet, which is harmless. UpdateChildren and UpdateItemView are untouched. Swapping the Object after a reload does not reset mapping state, just as before.

A test should pin down several cases. Setting a flag to its current value raises no event. Flipping one flag from the all-false state raises that flag's name followed by IsMapped. Flipping a second flag while another is already set raises only the flag. Clearing the last set flag raises the flag and then IsMapped, and IsMapped then reads false. A test on Name or ToolTip should confirm those still raise exactly once on a change and not on an equal value, which shows that Set returning a bool changed nothing for them.

I keep IsMapped read-only. A setter would have no clear meaning across five independent mappings. A view that only needs "mapped or not" binds to it, and one that needs a specific mapping still binds to the individual flag, which now updates live.

@@ -1,6 +1,7 @@
 /*
  * Base of the browser tree's nodes. Each node holds its parent, the object it shows, and display
- * state that raises PropertyChanged only on a real change. Subclasses build Children lazily into
+ * state that raises PropertyChanged only on a real change. The mapping flags do the same, and the
+ * IsMapped aggregate is raised whenever a flag change flips it. Subclasses build Children lazily into
  * the shared _children field and return null for leaves. After a project reload, UpdateChildren
  * swaps the node's object for the reloaded instance with the same Id, so the node keeps pointing
  * at current objects.
@@ -26,6 +27,11 @@
         private string _margin;
         private FontWeight _fontWeight = FontWeights.Normal;
         private bool _isActive;
+        private bool _isPwMapped;
+        private bool _isLocalMapped;
+        private bool _isRsMapped;
+        private bool _isA360Mapped;
+        private bool _isProjectShareMapped;
 
         protected BaseTreeNodeVm(BaseTreeNodeVm parent, NamedObject obj)
         {
@@ -57,14 +63,22 @@
         public bool IsActive { get { return _isActive; } set { Set(ref _isActive, value, nameof(IsActive)); } }
 
         /// <summary>
-        /// These mapping flags are plain auto-properties, so changing them raises no
-        /// PropertyChanged and bindings won't see the change.
+        /// Where the node's object is mapped. Each flag raises PropertyChanged on a real change,
+        /// and IsMapped is raised too whenever the change flips whether any mapping is set.
         /// </summary>
-        public bool IsPwMapped { get; set; }
-        public bool IsLocalMapped { get; set; }
-        public bool IsRsMapped { get; set; }
-        public bool IsA360Mapped { get; set; }
-        public bool IsProjectShareMapped { get; set; }
+        public bool IsPwMapped { get { return _isPwMapped; } set { SetMapped(ref _isPwMapped, value, nameof(IsPwMapped)); } }
+        public bool IsLocalMapped { get { return _isLocalMapped; } set { SetMapped(ref _isLocalMapped, value, nameof(IsLocalMapped)); } }
+        public bool IsRsMapped { get { return _isRsMapped; } set { SetMapped(ref _isRsMapped, value, nameof(IsRsMapped)); } }
+        public bool IsA360Mapped { get { return _isA360Mapped; } set { SetMapped(ref _isA360Mapped, value, nameof(IsA360Mapped)); } }
+        public bool IsProjectShareMapped { get { return _isProjectShareMapped; } set { SetMapped(ref _isProjectShareMapped, value, nameof(IsProjectShareMapped)); } }
+
+        /// <summary>
+        /// True when at least one mapping flag is set.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return _isPwMapped || _isLocalMapped || _isRsMapped || _isA360Mapped || _isProjectShareMapped; }
+        }
 
         /// <summary>
         /// Runtime type name of the shown object, for example ProjectFolder for a folder node; null
@@ -91,12 +105,22 @@
                 Object = obj;
         }
 
-        private void Set<T>(ref T field, T value, string propertyName)
+        private bool Set<T>(ref T field, T value, string propertyName)
         {
-            // An equal value, including null over null, raises nothing.
-            if (Equals(field, value)) return;
+            // An equal value, including null over null, raises nothing and returns false.
+            if (Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void SetMapped(ref bool field, bool value, string propertyName)
+        {
+            // The aggregate is read before the write, since field is one of its backing fields.
+            bool wasMapped = IsMapped;
+            if (!Set(ref field, value, propertyName)) return;
+            if (IsMapped != wasMapped)
+                OnPropertyChanged(nameof(IsMapped));
         }
     }
 }
